A new value set on an INI section always goes after the values already there, so a section whose names are kept in order loses that order the first time a program adds to it. Callers should be able to give a section an ordering for its value names, at construction or later, and have new values placed accordingly. A comment directly above a value must stay with that value. Existing values are never moved, a clone keeps the ordering, and sections without an ordering behave exactly as today. This keeps hand-maintained settings files readable and their differences small.

The header comment states the present rule: a new value goes in before any trailing run of comments and whitespace, so that run stays at the end of the section. In SetValue the only thing that decides the position is a call to SetSectionValue_GetInsertionPosition, and that call receives the collection and nothing else. The name being added plays no part in where it lands.

That is a sensible default for a section in no particular order. It is awkward for a section that somebody keeps alphabetical by hand, because every name added by a program ends up at the bottom, whatever it is. The caller has no way to ask for anything else through SetValue, and the section itself carries no setting for it.

A concrete case: take a section holding alpha, a comment about gamma, gamma, and a blank line, at indexes 0 to 3. Setting beta today walks back over the blank line, stops at gamma and gives position 3. The result is alpha, the comment, gamma, beta, blank line. The trailing blank line is preserved, but beta sits below gamma.

With an ordinal comparer on the section I want alpha, beta, the comment, gamma, blank line. Walking back from the end, the blank line is ignored, gamma sorts after beta so index 2 is remembered, the comment is ignored, and alpha sorts before beta so the walk ends. Index 2 is then moved up over the comment at index 1 and stops there, because index 0 is a value. Beta is inserted at 1.

The step over the comments is the part that is easy to miss. Inserting straight at gamma's index would put beta between gamma and the comment that describes it, and the comment would then seem to describe beta. That would be worse than the present behaviour, since it silently changes the meaning of the file to a reader. I stop at a whitespace token, because a blank line is the usual sign that a comment above it belongs to something else.

There is a cost to that rule. If a section begins with a comment about the whole section and no blank line separates it from the first value, a name that sorts first lands above the comment. The tokens give no way to tell the two sorts of comment apart, and treating an adjacent comment as belonging to the value below it is the more common reading, so I accept it.

For the setting itself I considered a simple boolean meaning alphabetical. It would force me to pick case and culture rules for everybody, and it would fail for numbered names. IniSettingsKey sets values named with j.ToString(), and under plain text comparison 10 sorts before 2, so adding 10 to a section holding 1 and 2 would give 1, 10, 2. An IComparer of string leaves that choice to the caller: StringComparer covers the plain cases, and a numeric comparer covers the others. The interface comes from System.Collections.Generic, whose IEnumerable the class already uses, so no import is needed.

The comparer belongs on the section and not in an extra argument to SetValue. Order is a property of the section, and passing it at each call would let one forgetful caller spoil it. It can be given to a second constructor or assigned later through a property, which matters because sections created by IniDocument come from the constructor that takes only a name. That constructor now forwards a null comparer, so those calls compile and mean what they mean now.

Null means no ordering, and then the new position method goes straight to SetSectionValue_GetInsertionPosition, the same call as today. The same fallback serves when a comparer is set but nothing sorts after the new name. Setting omega in the example section finds gamma at or before it at once, so there is no ordered position, and the trailing-run rule gives 3 just as it does at present. Both routes keep the trailing run at the end, and -1 still means adding to the end.

I walk backwards from the last value instead of forwards from the first, and the difference only shows when the section is not fully in order. For z, a, c, setting b backwards lands between a and c, next to its closest neighbours, while a forward search would put it ahead of z. A comparison of zero also ends the walk, so a name the comparer treats as equal to an existing one goes after it. That can matter if the comparer ignores case and the collection does not; which of the two the collection does still has to be checked, but the result is well defined either way.

I do not sort what is already there. Assigning the comparer does nothing to the children, and a value that exists keeps its place when its text changes. Reordering a user's file as a side effect of setting one value would produce exactly the noisy differences this is meant to avoid. The documentation on the property and on SetValue says so, because someone could reasonably expect a sorted section to mean sorted at once.

Clone has to follow. It builds its result from the name alone, so without attention a copied section would quietly go back to adding at the end. I pass the comparer through the new constructor. Sharing the instance between the original and the copy is fine, since a comparer is normally stateless, and a short remark there explains why it is not duplicated like the child tokens. Children are added to the copy one by one with Add, so their order is untouched by the comparer.

Only SetValue consults the comparer. Code that adds to ChildTokens directly still puts tokens wherever it says, and I think that is right: a parser reading a file must keep the order it finds. I also mark the property as not browsable, in keeping with the attribute already on Value, because a comparer is nothing that can usefully be edited in a property grid.

Tests should pin the beta example exactly, including the comment staying directly above gamma, and the same call without a comparer still giving beta after gamma. Beyond that I would cover omega landing before the trailing blank line, a name that sorts before everything going to index 0, a blank line between a comment and its value stopping the upward step, an empty section, a changed value keeping its position, and a clone placing a new value by the same order as its source.

@@ -1,7 +1,9 @@
 /*
  * Represents an INI section header that owns the tokens below it, and lets callers read and set
  * named values within it. New values are inserted before any trailing run of comments and
- * whitespace, so that run stays at the end of the section. Write emits "[name]", then the
+ * whitespace, so that run stays at the end of the section. When the section has a name comparer,
+ * a new value goes ahead of the values that sort after it, and of the comments directly above
+ * them; existing values are never moved. Write emits "[name]", then the
  * children, then a blank line only when every child is a value token.
  */
 using System.Collections.Generic;
@@ -20,14 +22,35 @@
     }
 
     public IniSectionToken(string name)
+      : this(name, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a section that places new values in the order given by <paramref name="nameComparer"/>.
+    /// A null comparer gives a section that places them after the existing values.
+    /// </summary>
+    public IniSectionToken(string name, IComparer<string> nameComparer)
     {
       this.Name = name;
+      this.NameComparer = nameComparer;
       this.ChildTokens = new IniTokenCollection();
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets the comparer that decides where SetValue places a new value, or null to place
+    /// it after the existing values.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a comparer does not sort the values already in the section. If they are out of
+    /// order, a new value goes after the last one that does not sort after it.
+    /// </remarks>
+    [Browsable(false)]
+    public IComparer<string> NameComparer { get; set; }
 
     public override IniTokenType Type
     {
@@ -62,7 +85,8 @@
     {
       IniSectionToken result;
 
-      result = new IniSectionToken(this.Name);
+      // the comparer is shared with the copy, only the tokens are cloned
+      result = new IniSectionToken(this.Name, this.NameComparer);
       foreach (IniToken token in this.ChildTokens)
       {
         result.ChildTokens.Add(token.Clone());
@@ -110,7 +134,8 @@
 
     /// <summary>
     /// Returns true when a value was added or changed, and false when the stored text already
-    /// matched.
+    /// matched. A new value is placed according to NameComparer when there is one; an existing
+    /// value is changed where it stands.
     /// </summary>
     public bool SetValue(string name, string value)
     {
@@ -127,7 +152,7 @@
       {
         int insertionPosition;
 
-        insertionPosition = SetSectionValue_GetInsertionPosition(collection);
+        insertionPosition = this.SetSectionValue_GetNewValuePosition(collection, name);
         if (insertionPosition != -1)
           collection.Insert(insertionPosition, new IniValueToken(name, value));
         else
@@ -175,6 +200,58 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the index at which a new value with the given name should be inserted, or -1 when
+    /// it should be added to the end.
+    /// </summary>
+    private int SetSectionValue_GetNewValuePosition(IniTokenCollection collection, string name)
+    {
+      int result;
+
+      result = -1;
+
+      if (this.NameComparer != null)
+        result = SetSectionValue_GetOrderedPosition(collection, name, this.NameComparer);
+
+      // either there is no order to follow, or nothing sorts after the new name
+      if (result == -1)
+        result = SetSectionValue_GetInsertionPosition(collection);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Walks back from the end over the values that sort after the given name and returns the index
+    /// where they start, including any comments directly above the first of them. For
+    /// [value a, comment, value c] and the name b it returns 1, so the comment stays with c. It
+    /// returns -1 when the last value does not sort after the name, or there are no values.
+    /// </summary>
+    private static int SetSectionValue_GetOrderedPosition(IniTokenCollection collection, string name, IComparer<string> comparer)
+    {
+      int result;
+
+      result = -1;
+
+      for (int i = collection.Count - 1; i >= 0; i--)
+      {
+        if (collection[i].Type == IniTokenType.Value)
+        {
+          if (comparer.Compare(collection[i].Name, name) <= 0)
+            break; // the new value belongs after this one
+
+          result = i;
+        }
+      }
+
+      // whitespace ends the run, as a comment above a blank line belongs to something else
+      while (result > 0 && collection[result - 1].Type == IniTokenType.Comment)
+      {
+        result--;
+      }
+
+      return result;
+    }
+
     public override void Write(TextWriter writer)
     {
       writer.WriteLine("[" + this.Name + "]");
